Returning to the main menu can overlap with the loading screen that a confirmed dialog starts. If a join fails quickly, the hide request goes out while the loading screen is still appearing, so it may end up covering the menu. The return should take effect only once that appearance has finished, even if the menu comes back slightly later. Confirmed answers must arrive as promptly as now.

After a yes, the handler hides `MainMenuScreen`, calls `ShowLoadingScreen()` and immediately sets the result. That method is `async void`, so nobody holds anything that says when the loading screen has finished appearing. `ShowMainMenu` then opens with `Hide<LoadingScreen>()` and has no means of knowing whether a show is still under way. The cause is that missing link: two operations on the same screen are started from different methods, and nothing orders them.

The world join flow awaits `ShowConfirmAsync` and calls `ShowMainMenu` as its way back, probably when joining fails. Suppose the loading screen needs 2 seconds to appear and the join fails after 0.5 seconds. Today the hide is issued at 0.5 seconds, with 1.5 seconds of the show still to run. What `ScreenManager` does with a hide in that state has to be checked, but a likely outcome is that it finds nothing to hide and the screen then appears over the restored menu. With the new lines, `ShowMainMenu` waits until the 2 second mark, and only then hides the loading screen and shows the menu. If the join fails after 5 seconds instead, the show has already completed, the wait is over at once, and the sequence is what it is today.

The shortest fix would be to await the loading screen inside the handler, before `TrySetResult`. I decide against it because it would hold back every confirmed answer, including all the joins that succeed, to protect the failing path. The existing comment also says that the result is deliberately set without that wait. So I let the method return a `Task`, keep that task in `_loadingScreenTask`, and let `ShowMainMenu` be the one that waits. The method gets the `Async` suffix, in line with `ShowErrorAsync` and `ShowConfirmAsync`; it is private, so no caller is affected.

The field starts as `Task.CompletedTask`, so calling `ShowMainMenu` before any dialog has been confirmed needs no special case. A loading screen that fails to show is no obstacle either: the method still catches its own exceptions, so the kept task completes normally and the return carries on to the hide. `ShowMainMenu` remains `async void`, so its callers continue at once as before; only the moment the menu reappears can shift. The price is that a show which never completes would also keep the menu away. I accept that, since a time limit would be a guess and would bring the overlap back. The comments on the handler and on `ShowMainMenu` have to describe the new ordering.

A test should use a screen manager whose loading show can be held open. It should confirm the dialog, check that the answer arrives while the show is pending, call `ShowMainMenu`, and check that no hide of `LoadingScreen` is requested until the show is released. A second case should call `ShowMainMenu` with no earlier confirmation and expect the hide request straight away.

@@ -98,9 +98,10 @@
                         if (isComfirm)
                         {
                             await _screenManager.Hide<MainMenuScreen>();
-                            // ShowLoadingScreen is async void, so the result is set without
-                            // waiting for the loading screen to finish appearing.
-                            ShowLoadingScreen();
+                            // The task is kept rather than awaited, so the result is set without
+                            // waiting for the loading screen to finish appearing; ShowMainMenu
+                            // waits for it before hiding that screen again.
+                            _loadingScreenTask = ShowLoadingScreenAsync();
                         }
                         tcs.TrySetResult(isComfirm);
                     }
@@ -121,7 +122,14 @@
             return await tcs.Task;
         }
         
-        private async void ShowLoadingScreen()
+        // The latest showing of the loading screen; already completed while none was started.
+        private Task _loadingScreenTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Shows the loading screen. The returned task completes once the screen has appeared or
+        /// has failed to appear; it never faults.
+        /// </summary>
+        private async Task ShowLoadingScreenAsync()
         {
             try
             {
@@ -142,13 +150,17 @@
         
         /// <summary>
         /// Reverses the confirmed-join state by hiding the loading screen and any confirm popup,
-        /// then showing the main menu again; it is async void with errors ignored, so callers
-        /// continue at once.
+        /// then showing the main menu again. A loading screen that is still appearing is allowed
+        /// to finish first, so the menu can return a little later. It is async void with errors
+        /// ignored, so callers continue at once.
         /// </summary>
         public async void ShowMainMenu()
         {
             try
             {
+                // Hiding the loading screen while it is still being shown could leave it on top
+                // of the menu, so the hide is only requested after the show has ended.
+                await _loadingScreenTask;
                 await _screenManager.Hide<LoadingScreen>();
                 await _popupManager.Hide<ConfirmPopup>();
                 await _screenManager.Show<MainMenuScreen>(false);
